FixStraightLinePoints spells out the same snapping work separately for each endpoint and each direction. The vertical and horizontal branches are near copies of each other. A coordinate across an odd-width line is truncated, written back, then truncated again before the half unit goes on, and the truncation cast is repeated in fix_delta_value. Anyone adjusting the snapping has to keep all of these in step, and a slip would blur only some lines. Please simplify this so the rule is stated once for both endpoints and both axes. Every returned point must stay exactly as it is today, and the comments should still match the code.

Once the early return has let diagonal lines through, FixStraightLinePoints works in two passes. The first sends all four coordinates through fix_position_value and stores them back into p1 and p2. The second picks a branch by direction and, when needfix is set, runs either both X values or both Y values through fix_delta_value. The two branches have the same shape and differ only in which coordinate they touch.

The awkward part is that fix_delta_value is complete on its own: it casts to int and adds corrector. So a coordinate across an odd-width line is truncated in the first pass, then truncated again in the second. That does no harm, because casting an already whole value to int gives the same whole value, but it hides the actual rule. Each coordinate really has just two possible outcomes, truncated or truncated plus a half, and the choice depends on the axis and on the stroke width.

I want the code to say exactly that. Two flags, centreX and centreY, state which axis gets the half unit, and a small private helper, snap_point, applies them to one point. Both endpoints go through the same helper with the same flags, so they cannot drift apart. The repeated test for horizontal in the second branch also goes away: anything that passes the early return and is not vertical has to be horizontal, so centreY can simply use !isVertical.

I considered keeping the two passes and only folding the needfix checks together. That shortens the nesting but leaves the per-endpoint repetition and the double truncation, which are the real cause of the noise. Merging fix_position_value and fix_delta_value into one method with a flag is another option, but both are public and other code may call them, so they keep their names and signatures. Instead fix_delta_value builds on fix_position_value, which leaves the cast in one place and makes the relation between the two explicit.

Take the documented example, (10.7, 3.2) and (10.7, 50.9) with width 1. Today the first pass gives (10, 3) and (10, 50), and the vertical branch then turns X into 10.5. With the new lines centreX is true and centreY is false, so each point goes straight to its final value: (10.5, 3) and (10.5, 50). With width 2 both flags are false and the result is (10, 3) and (10, 50), the same as now. A horizontal line from (3.2, 10.7) to (50.9, 10.7) with width 1 mirrors this, ending at (3, 10.5) and (50, 10.5) both before and after.

Two cases deserve care. Two equal points count as vertical, and today the branch order ensures that only X is shifted for them. Defining centreY through !isVertical keeps that, since the two flags can never both be true. Negative coordinates are the other: -2.7 across an odd-width line becomes -2 and then -1.5 today, and it still gives -1.5, because the truncation goes toward zero before the offset is added. Switching to Math.Floor would look natural here, but it would move such lines, so I leave the rounding alone.

Two comments describe the intermediate steps rather than the result: the file header says every coordinate is truncated first and the half unit comes afterwards, and the example on the method walks through the same order. Neither would match the new flow, so both need rewording in terms of what comes out. GraphicsBase passes its start, end and LineThickness to the method and takes back the points; the signature and the array of two points in the same order stay, so that call is unaffected.

A test should pin the returned values, not the helper. Vertical and horizontal lines with widths 1 and 2 cover the three flag combinations that matter, a width of 1.5 confirms that fractional widths still get the half unit, and equal points should shift in X only. A negative coordinate guards the rounding direction, and a diagonal pair should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds layout sizes for chart areas, one shared typeface for drawing text, and helpers that snap
- * horizontal and vertical line endpoints to the pixel grid. FixStraightLinePoints first truncates
- * every coordinate, then adds half a unit across the line when the stroke width is odd.
+ * horizontal and vertical line endpoints to the pixel grid. FixStraightLinePoints snaps each
+ * endpoint in one step: coordinates are truncated, and the one across the line gets an extra half
+ * unit when the stroke width is odd.
  */
 using System.Globalization;
 using System.Windows;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Example: with width 1, the points (10.7, 3.2) and (10.7, 50.9) form a vertical line,
-        /// truncate to (10, 3) and (10, 50), and X becomes 10.5. With width 2, X stays 10. Diagonal
+        /// Example: with width 1, the points (10.7, 3.2) and (10.7, 50.9) form a vertical line and
+        /// snap to (10.5, 3) and (10.5, 50). With width 2, they snap to (10, 3) and (10, 50). Diagonal
         /// points come back untouched, and two equal points count as vertical.
         /// </summary>
         public static Point[] FixStraightLinePoints(Point p1, Point p2, double width)
@@ -57,27 +58,15 @@
             bool needfix = (width % 2) != 0;
             if (!isVertical && !isHorizontal)
                 return new Point[] { p1, p2 };
-            p1.X = fix_position_value(p1.X);
-            p1.Y = fix_position_value(p1.Y);
-            p2.X = fix_position_value(p2.X);
-            p2.Y = fix_position_value(p2.Y);
-            if (isVertical)
+            // A line that gets here and is not vertical is horizontal. Only the axis across the
+            // line is centred, so at most one of these is true.
+            bool centreX = needfix && isVertical;
+            bool centreY = needfix && !isVertical;
+            return new Point[]
             {
-                if (needfix)
-                {
-                    p1.X = fix_delta_value(p1.X);
-                    p2.X = fix_delta_value(p2.X);
-                }
-            }
-            else if (isHorizontal)
-            {
-                if (needfix)
-                {
-                    p1.Y = fix_delta_value(p1.Y);
-                    p2.Y = fix_delta_value(p2.Y);
-                }
-            }
-            return new Point[] { p1, p2 };
+                snap_point(p1, centreX, centreY),
+                snap_point(p2, centreX, centreY)
+            };
         }
 
         public static double fix_position_value(double native)
@@ -88,7 +77,17 @@
 
         public static double fix_delta_value(double native)
         {
-            return (int)native + corrector;
+            return fix_position_value(native) + corrector;
+        }
+
+        /// <summary>
+        /// Truncates both coordinates and adds the corrector offset on each axis marked as centred.
+        /// </summary>
+        private static Point snap_point(Point native, bool centreX, bool centreY)
+        {
+            double x = centreX ? fix_delta_value(native.X) : fix_position_value(native.X);
+            double y = centreY ? fix_delta_value(native.Y) : fix_position_value(native.Y);
+            return new Point(x, y);
         }
 
     }
